The period figures are unreliable in two situations. When Items is not in date order, the aggregate for a period takes its date, open and close figures from whichever items happen to come first and last in the list, and the value and percent changes can come out with the wrong sign. When a period falls into a gap between items, both change methods still return a number, built from items outside the period. Period results should depend only on the items dated inside the period, whatever the list order. An empty period should give NaN for both changes. Results for date-ordered lists with items in the period must stay as they are.

The period methods all answer questions about the items between two dates, yet they do not agree on which items those are. The aggregate and the visible item count filter on an inclusive start and end. The two change methods do something else: they search for the first item at or after startDate and, separately, for the last item at or before endDate. Neither search knows about the other bound, and that is where the first fault comes from.

Take a set with an item on 1 January whose selected value is 100 and one on 10 January whose value is 120, and ask for the change from 3 to 5 January. The first item at or after the 3rd is the one on the 10th, and the last item at or before the 5th is the one on the 1st. GetPeriodValueChange therefore returns 100 minus 120, which is -20, and GetPeriodPercentChange returns about -16.7. Nothing is dated inside the period, and the sign is backwards as well, because the later item is treated as the start.

The null checks do not catch this. They only fire when a search finds nothing at all, so a period entirely before the first item or entirely after the last one gives NaN, while a period in a gap between two items gives a plausible-looking figure. A gap is an ordinary thing in stock data, since weekends and holidays have no trades, so a narrow period can probably land in one without any mistake by the caller.

The second fault is the reliance on list order. The aggregate uses the first and last members of its group for Date, Open, Close and the opening and closing value and volume, and those members follow the order of Items. The present comments admit as much for both the aggregate and the value change. Items has a public setter that takes any list, so nothing enforces the assumption.

With a list holding 2 January first (open 12, close 15) and 1 January second (open 10, close 12), the aggregate over both days has the date 2 January, an open of 12 and a close of 12. High, low, sums and averages come from all the items, so the result mixes correct and incorrect figures in one object, which is harder to notice than a plain failure. Asking for the change in the closing value over the same two days gives 12 minus 15, so -3, where the price really moves from 12 to 15.

Both faults have the same root: no single place says what the items of a period are and in what order they stand. I want one private selection that returns the items dated inside the inclusive range, in date order, and I want the aggregate and both changes to read their ends from it. Then the first element is the earliest item in the period and the last element is the latest, by construction. For the two-day example the aggregate becomes 1 January, open 10, close 15, and the change becomes 3. For the gap example the selection is empty and both changes become NaN.

Sorting Items in its setter is tempting but wrong here. Callers can hold on to the list they assign and add to it afterwards, so a sort on assignment would not last, and reordering a caller's own list is a side effect nobody asks for. It would also move positions under DateIndices, which maps dates to positions in the list. Selecting and ordering a separate list for each question leaves Items as the caller arranged it.

I also consider a binary search for the two ends, which would be faster on long lists. It makes the dependence on order worse, though, because an unordered list would then give arbitrary answers. The selection still has to visit every item, as the aggregate's filter does today, so the aggregate keeps the same general cost. The change methods currently stop as soon as each search succeeds, and they will now go through the whole list and hold the matching items. I accept that for a correct answer.

Sorting on every call would be wasteful for the usual case. The data set that builds these aggregates hands over a list and then sets the date indices, so it is probably ordered already. While collecting, I compare each matching item with the one collected before it and only remember that sorting is needed when a date goes backwards. An ordered list therefore pays one comparison per matching item and no sort.

Equal dates need care. Today, in an ordered list, the first of several items with the same date supplies the open and the last supplies the close. Enumerable.OrderBy is a stable sort, so items with equal dates keep their list order, whereas List.Sort makes no such promise. I use OrderBy for that reason. When the list is already ordered the collected items are used as they stand, so the ties come out the same there too.

The aggregate itself gets simpler. The present query groups every matching item by Items[0].Date, a constant key, purely to obtain one group, and then takes the first result. With the selection in hand I can return null when it is empty and otherwise fill one AggregateDataItem directly. I keep the same Sum, Average, Min and Max calls over the same properties, including the high and low that also look at each item's open and close. On an ordered list they run over the same values in the same sequence, so the figures are the same. On an unordered list the sums are added in a different sequence, which could at most affect rounding.

The visible item count is already right, because a count does not care about order. It should still share the definition of membership, so I put the inclusive test in one small predicate and let both the count and the selection use it. The count does not need the ordered list, so it keeps counting over Items without building one.

What a caller can notice is narrow. Unordered lists give different period dates, opens, closes and changes, and a period without items gives NaN for both changes. A start later than the end also contains nothing, so the changes give NaN there as well, in line with the null the aggregate returns. When an ordered list has at least one item in the period, the first item at or after the start and the last at or before the end are exactly the ends of the selection, so the changes are the same as now. A single item still gives a change of 0. The percent formula is untouched, so a first value of 0 still yields infinity or NaN. The comments on Items have to say that the period methods take any order while DateIndices still needs sorted items.

Tests should pin down the two-day example in both list orders and expect identical aggregates and changes. They should cover the gap example for both change methods, a period with one item, items lying exactly on both bounds, and two items sharing a date, where the open comes from the first in the list and the close from the last. One more check is worth having: after a period question on an unordered list, Items is still in the order the caller gave it. That guards against someone later replacing the separate list with an in-place sort.

@@ -23,7 +23,8 @@
         private List<AggregateDataItem> _items= new List<AggregateDataItem>();
 
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the items. The period methods accept them in any date order, while
+        /// DateIndices needs them sorted by date.
         /// </summary>
         /// <value>The items.</value>
         public List<AggregateDataItem> Items { get { return _items; } set { _items = value; } }
@@ -65,6 +66,42 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether an item belongs to a period. Both bounds are inclusive.
+        /// </summary>
+        private static bool IsInPeriod(AggregateDataItem item, DateTime startDate, DateTime endDate)
+        {
+            return item.Date >= startDate && item.Date <= endDate;
+        }
+
+        /// <summary>
+        /// Gets the items of a period in date order, in a list of its own. Items is left as it is.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <returns>The items of the period, or an empty list when there are none.</returns>
+        private List<AggregateDataItem> GetItemsForPeriod(DateTime startDate, DateTime endDate)
+        {
+            var periodItems = new List<AggregateDataItem>();
+            bool isSorted = true;
+
+            foreach (var item in Items)
+            {
+                if (!IsInPeriod(item, startDate, endDate))
+                {
+                    continue;
+                }
+                if (periodItems.Count > 0 && item.Date < periodItems[periodItems.Count - 1].Date)
+                {
+                    isSorted = false;
+                }
+                periodItems.Add(item);
+            }
+
+            // OrderBy is stable, so items with equal dates keep their list order.
+            return isSorted ? periodItems : periodItems.OrderBy(f => f.Date).ToList();
+        }
 
         /// <summary>
         /// Gets the date of the next period.
@@ -118,54 +155,48 @@
         /// </summary>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        /// <returns></returns>
+        /// <returns>One aggregate of all items of the period, or null when there are none.</returns>
         public AggregateDataItem GetAggregateDataForPeriod(DateTime startDate, DateTime endDate)
         {
-            if (Items.Count > 0)
-            {
-                // The grouping key is the same for every item, so all items within the inclusive
-                // range form a single group and the result is one aggregate.
-                var data = from di in Items
-                           where di.Date >= startDate && di.Date <= endDate
-                           group di by Items[0].Date into gr
-                           select new AggregateDataItem()
-                           {
-                               // First and Last follow list order, so Open, Close, ValueOpen and
-                               // VolumeOpen come from the earliest in-range item only when Items
-                               // is sorted by date. High and Low also consider each item's Open
-                               // and Close.
-                               Date = gr.First().Date,
-                               Open = gr.First().Open,
-                               OpenSum = gr.Sum(f => f.OpenSum),
-                               OpenAverage = gr.Average(f => f.OpenAverage),
-                               High = gr.Max(f => Math.Max(Math.Max(f.Open, f.High), f.Close)),
-                               HighSum = gr.Sum(f => f.HighSum),
-                               HighAverage = gr.Average(f => f.HighAverage),
-                               Low = gr.Min(f => Math.Min(Math.Min(f.Open, f.Low), f.Close)),
-                               LowSum = gr.Sum(f => f.LowSum),
-                               LowAverage = gr.Average(f => f.LowAverage),
-                               Close = gr.Last().Close,
-                               CloseSum = gr.Sum(f => f.CloseSum),
-                               CloseAverage = gr.Average(f => f.CloseAverage),
-                               ValueOpen = gr.First().ValueOpen,
-                               ValueClose = gr.Last().ValueClose,
-                               ValueLow = gr.Min(f => f.ValueLow),
-                               ValueHigh = gr.Max(f => f.ValueHigh),
-                               ValueSum = gr.Sum(f => f.ValueSum),
-                               ValueAverage = gr.Average(f => f.ValueAverage),
-                               VolumeOpen = gr.First().VolumeOpen,
-                               VolumeClose = gr.Last().VolumeClose,
-                               VolumeLow = gr.Min(f => f.VolumeLow),
-                               VolumeHigh = gr.Max(f => f.VolumeHigh),
-                               VolumeSum = gr.Sum(f => f.VolumeSum),
-                               VolumeAverage = gr.Average(f => f.VolumeAverage)
-                           };
-
-                // Returns null both when Items is empty and when no item falls between startDate
-                // and endDate.
-                return data.FirstOrDefault();
-            }
-            return null;
+            var periodItems = GetItemsForPeriod(startDate, endDate);
+            if (periodItems.Count == 0)
+            {
+                return null;
+            }
+
+            // The list is in date order, so these are the earliest and the latest item.
+            var firstItem = periodItems[0];
+            var lastItem = periodItems[periodItems.Count - 1];
+
+            return new AggregateDataItem()
+            {
+                // High and Low also consider each item's Open and Close.
+                Date = firstItem.Date,
+                Open = firstItem.Open,
+                OpenSum = periodItems.Sum(f => f.OpenSum),
+                OpenAverage = periodItems.Average(f => f.OpenAverage),
+                High = periodItems.Max(f => Math.Max(Math.Max(f.Open, f.High), f.Close)),
+                HighSum = periodItems.Sum(f => f.HighSum),
+                HighAverage = periodItems.Average(f => f.HighAverage),
+                Low = periodItems.Min(f => Math.Min(Math.Min(f.Open, f.Low), f.Close)),
+                LowSum = periodItems.Sum(f => f.LowSum),
+                LowAverage = periodItems.Average(f => f.LowAverage),
+                Close = lastItem.Close,
+                CloseSum = periodItems.Sum(f => f.CloseSum),
+                CloseAverage = periodItems.Average(f => f.CloseAverage),
+                ValueOpen = firstItem.ValueOpen,
+                ValueClose = lastItem.ValueClose,
+                ValueLow = periodItems.Min(f => f.ValueLow),
+                ValueHigh = periodItems.Max(f => f.ValueHigh),
+                ValueSum = periodItems.Sum(f => f.ValueSum),
+                ValueAverage = periodItems.Average(f => f.ValueAverage),
+                VolumeOpen = firstItem.VolumeOpen,
+                VolumeClose = lastItem.VolumeClose,
+                VolumeLow = periodItems.Min(f => f.VolumeLow),
+                VolumeHigh = periodItems.Max(f => f.VolumeHigh),
+                VolumeSum = periodItems.Sum(f => f.VolumeSum),
+                VolumeAverage = periodItems.Average(f => f.VolumeAverage)
+            };
         }
 
         /// <summary>
@@ -176,54 +207,55 @@
         /// <returns></returns>
         public int GetVisiblItemCount(DateTime startDate, DateTime endDate)
         {
-            // Both bounds are inclusive.
-            return (from di in Items
-                    where di.Date >= startDate && di.Date <= endDate
-                    select di).Count();
-        }
-
-        /// <summary>
-        /// Gets the period value change.
+            // A count does not depend on the order, so no sorted list is needed here.
+            return Items.Count(f => IsInPeriod(f, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Gets the period value change, from the earliest to the latest item of the period.
         /// </summary>
         /// <param name="dataField">The data field.</param>
         /// <param name="periodValue">The period value.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        /// <returns></returns>
+        /// <returns>The change, or NaN when no item lies in the period.</returns>
         public double GetPeriodValueChange(DataItemField dataField, PeriodValue periodValue, DateTime startDate, DateTime endDate)
         {
-            // Takes the first item at or after startDate and the last item at or before endDate,
-            // in list order. The result depends on Items being sorted.
-            var firstItem = Items.FirstOrDefault(f => f.Date >= startDate);
-            var lastItem = Items.LastOrDefault(f => f.Date <= endDate);
-            if (firstItem != null && lastItem != null)
-            {
-                // Returns NaN when either end has no matching item.
-                return lastItem.GetValue(dataField, periodValue) - firstItem.GetValue(dataField, periodValue);
-            }
-            return Double.NaN;
-        }
-
-        /// <summary>
-        /// Gets the period percent change.
+            var periodItems = GetItemsForPeriod(startDate, endDate);
+            if (periodItems.Count == 0)
+            {
+                // Also covers a period that falls into a gap between two items.
+                return Double.NaN;
+            }
+
+            var firstItem = periodItems[0];
+            var lastItem = periodItems[periodItems.Count - 1];
+            return lastItem.GetValue(dataField, periodValue) - firstItem.GetValue(dataField, periodValue);
+        }
+
+        /// <summary>
+        /// Gets the period percent change, from the earliest to the latest item of the period.
         /// </summary>
         /// <param name="dataField">The data field.</param>
         /// <param name="periodValue">The period value.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        /// <returns></returns>
+        /// <returns>The change in percent, or NaN when no item lies in the period.</returns>
         public double GetPeriodPercentChange(DataItemField dataField, PeriodValue periodValue, DateTime startDate, DateTime endDate)
         {
-            var firstItem = Items.FirstOrDefault(f => f.Date >= startDate);
-            var lastItem = Items.LastOrDefault(f => f.Date <= endDate);
-            if (firstItem != null && lastItem != null)
-            {
-                // Example: a first value of 50 and a last value of 55 give 55 / 50 * 100 - 100 =
-                // 10. A first value of 0 makes the double division yield infinity or NaN instead
-                // of throwing.
-                return lastItem.GetValue(dataField, periodValue) / firstItem.GetValue(dataField, periodValue) * 100.0 - 100.0;
-            }
-            return Double.NaN;
+            var periodItems = GetItemsForPeriod(startDate, endDate);
+            if (periodItems.Count == 0)
+            {
+                return Double.NaN;
+            }
+
+            var firstItem = periodItems[0];
+            var lastItem = periodItems[periodItems.Count - 1];
+
+            // Example: a first value of 50 and a last value of 55 give 55 / 50 * 100 - 100 = 10.
+            // A first value of 0 makes the double division yield infinity or NaN instead of
+            // throwing.
+            return lastItem.GetValue(dataField, periodValue) / firstItem.GetValue(dataField, periodValue) * 100.0 - 100.0;
         }
 
         #endregion
